Reading a device description means testing names and values against the entry keywords (Class, Param, Enum, Assem, Connection and their Proxy and Proxied relatives) over and over. Today every such test first has to fetch the keyword from a field that is filled in at run time, although the text never changes. Make these keywords free of that run-time lookup wherever they are used. Names, texts and accessibility must stay as they are, so existing callers compile unchanged and match exactly what they match now. Rebuilding dependent assemblies once is acceptable, but the trade-off should be documented on the class.

The entry keywords, from Class through ConnectivityTestConnect1, are declared as public static readonly string fields, each initialised with a plain literal. For the compiler such a field is a variable that happens to be assigned once. Every use therefore compiles to a static field load, and the value only exists after the type's initializer has run. Nothing about these texts needs that: each one is known in full when the code is compiled.

The cost matters here because of how often these particular names are used. FormatFiled tests a value with tValue.StartsWith(ParseConstant.Param, StringComparison.OrdinalIgnoreCase), and SectionBase uses Enum, Fixed, ConstructedParam, Group, Connection, Class, Assem and AssemExa as keys for its entry-number errors. A device description normally holds a few header values but can hold many parameters, enumerations and assemblies, so these keywords are probably the ones that recur most during a parse. That is an inference from their role, not a measurement.

Declaring them const is the smallest thing that removes the lookup. The compiler then places the literal itself at each point of use, with no field read and no dependency on the initializer having run. It also knows the value, so an expression that joins one of these keywords to another literal is folded at compile time, and the JIT sees a string of known content and length when it compiles a comparison. Callers get all of this without being touched, since the expression ParseConstant.Param means the same thing in source either way.

I considered leaving the fields alone and adding a matching helper that recognises the keyword family in one pass. That would only pay off once the parsing code called it, and it would put parsing logic into a class whose job is to hold text. Copying a keyword into a local inside each loop would save the read too, but it spreads the fix over every consumer and has to be remembered in each new one. Fixing the declaration solves it in the one place where the problem arises.

I want to be sober about the size of the gain. A modern runtime with tiered compilation can already treat an initialised static readonly field as a constant once a method is recompiled at the higher tier, so there the benefit lies mostly in the early, unoptimised calls. Parsing one file is often exactly that kind of short run. On older runtimes, or with code compiled ahead of time, the field read and possibly an initialisation check can remain for good. In no case is the const form slower, and it costs nothing in readability.

The behaviour has to be identical, and two inputs show it. Take the value "param12": today StartsWith receives "Param" from the field, ignores case and returns true; with the const it receives the literal "Param" and returns true as well. Take "ProxyParam3": it begins with "Proxy", so the test against Param is false before and after. The texts also keep their exact casing, so dictionary lookups with these keys find the same entries under whatever comparer they use.

The price of const is versioning. A public const is copied into every assembly that refers to it, so an assembly built earlier against the field would fail to find it until it is rebuilt, and a later change of text would not reach an assembly that is not recompiled. The callers I know of live in the same project and are compiled together with the class, so they are safe. Any outside consumer needs one rebuild, and I put the lasting half of that rule into the class remarks so nobody alters a keyword without knowing it.

That price is also why I do not convert everything in the class. I limit the change to the entry keywords, where repeated matching justifies the baked-in value, and the remaining names keep their static readonly form. The type initializer therefore still exists for those, but reading an entry keyword no longer depends on it. Since the class now has two kinds of declaration side by side, the remarks say why, otherwise the next reader would take the mixture for an oversight.

At source level I expect no breakage. A static readonly field cannot be assigned or passed by ref from outside, so no legitimate caller can be doing something that a const forbids. One thing becomes newly possible: these keywords can serve as case labels, attribute arguments or default parameter values. Reflection is the only place where the difference shows, because the fields become literal instead of init-only; code that filters on that property is unlikely, but it is worth a quick search.

For tests, I would pin the text of each of the 23 keywords against a literal written out in the test, because a typo here would silently stop entries from being recognised. A second case should cover prefix matching with a differently cased value such as "param12" and the negative "ProxyParam3". Parsing a sample description with several numbered entries and comparing the result with today's would cover the callers as a whole. A timing assertion would be too fragile to be useful.

@@ -5,6 +5,14 @@
     /// <summary>
     /// Save a constant character string.
     /// </summary>
+    /// <remarks>
+    /// The entry keywords (Class, Param, Enum, Assem, Connection and their
+    /// relatives) are matched again and again while a file is read, so they
+    /// are const: the compiler puts the literal at the place of use.
+    /// The other names are static readonly.
+    /// A const value is copied into every assembly that refers to it;
+    /// rebuild those assemblies whenever one of these texts changes.
+    /// </remarks>
     public class ParseConstant
     {
         #region Const Field
@@ -159,117 +167,117 @@
         /// <summary>
         /// Class
         /// </summary>
-        public static readonly string Class = "Class";
+        public const string Class = "Class";
         
         /// <summary>
         /// Param
         /// </summary>
-        public static readonly string Param = "Param";
+        public const string Param = "Param";
         
         /// <summary>
         /// ProxyParam
         /// </summary>
-        public static readonly string ProxyParam = "ProxyParam";
+        public const string ProxyParam = "ProxyParam";
 
         /// <summary>
         /// ProxiedParam
         /// </summary>
-        public static readonly string ProxiedParam = "ProxiedParam";
+        public const string ProxiedParam = "ProxiedParam";
 
         /// <summary>
         /// Enum
         /// </summary>
-        public static readonly string Enum = "Enum";
+        public const string Enum = "Enum";
         
         /// <summary>
         /// ProxyEnum
         /// </summary>
-        public static readonly string ProxyEnum = "ProxyEnum";
+        public const string ProxyEnum = "ProxyEnum";
 
         /// <summary>
         /// ProxiedEnum
         /// </summary>
-        public static readonly string ProxiedEnum = "ProxiedEnum";
+        public const string ProxiedEnum = "ProxiedEnum";
 
         /// <summary>
         /// Fixed
         /// </summary>
-        public static readonly string Fixed = "Fixed";
+        public const string Fixed = "Fixed";
 
         /// <summary>
         /// ConstructedParam
         /// </summary>
-        public static readonly string ConstructedParam = "ConstructedParam";
+        public const string ConstructedParam = "ConstructedParam";
         
         /// <summary>
         /// ProxyConstructedParam
         /// </summary>
-        public static readonly string ProxyConstructedParam = "ProxyConstructedParam";
+        public const string ProxyConstructedParam = "ProxyConstructedParam";
 
         /// <summary>
         /// ProxiedConstructedParam
         /// </summary>
-        public static readonly string ProxiedConstructedParam = "ProxiedConstructedParam";
+        public const string ProxiedConstructedParam = "ProxiedConstructedParam";
 
         /// <summary>
         /// Ranges
         /// </summary>
-        public static readonly string Ranges = "Ranges";
+        public const string Ranges = "Ranges";
         
         /// <summary>
         /// ProxyRanges
         /// </summary>
-        public static readonly string ProxyRanges = "ProxyRanges";
+        public const string ProxyRanges = "ProxyRanges";
 
         /// <summary>
         /// ProxiedRanges
         /// </summary>
-        public static readonly string ProxiedRanges = "ProxiedRanges";
+        public const string ProxiedRanges = "ProxiedRanges";
         
         /// <summary>
         /// Group
         /// </summary>
-        public static readonly string Group = "Group";
+        public const string Group = "Group";
         
         /// <summary>
         /// Assem
         /// </summary>
-        public static readonly string Assem = "Assem";
+        public const string Assem = "Assem";
 
         /// <summary>
         /// AssemExa
         /// </summary>
-        public static readonly string AssemExa = "AssemExa";
+        public const string AssemExa = "AssemExa";
 
         /// <summary>
         /// ProxyAssem
         /// </summary>
-        public static readonly string ProxyAssem = "ProxyAssem";
+        public const string ProxyAssem = "ProxyAssem";
 
         /// <summary>
         /// ProxiedAssem
         /// </summary>
-        public static readonly string ProxiedAssem = "ProxiedAssem";
+        public const string ProxiedAssem = "ProxiedAssem";
 
         /// <summary>
         /// Connection
         /// </summary>
-        public static readonly string Connection = "Connection";
+        public const string Connection = "Connection";
         
         /// <summary>
         /// ProxyConnect
         /// </summary>
-        public static readonly string ProxyConnect = "ProxyConnect";
+        public const string ProxyConnect = "ProxyConnect";
 
         /// <summary>
         /// ProxiedConnect
         /// </summary>
-        public static readonly string ProxiedConnect = "ProxiedConnect";
+        public const string ProxiedConnect = "ProxiedConnect";
         
         /// <summary>
         /// ConnectivityTestConnect1
         /// </summary>
-        public static readonly string ConnectivityTestConnect1 = "ConnectivityTestConnect1";
+        public const string ConnectivityTestConnect1 = "ConnectivityTestConnect1";
 
         #region 今は存在しないが、きっと将来現れるそれ。
 
